Loading the next page of compensation results is unreliable. The next page is built from whatever the filter boxes hold at the time of the click. If a user edits a filter after searching, rows from a different search get appended to the current list. The page step ignores the page size setting. Nothing shows when the last page has been reached. A second click while a query is still running can start another query on top of it. Paging should continue the shown search, follow the page size, stop at the end and refuse overlapping queries.

Query handles both modes in one pass. It always rebuilds the WHERE text and the parameter list from the current filter properties (ClientName, CreateUser, Managerment, CustomerServicel, IndemnityType, WaybillNumber and the two dates). It then adjusts PageArgument. Mode "1" sets RowsStart to PageCount and RowsEnd to 0. Mode "2" moves RowsStart into RowsEnd and adds the literal 5000 to RowsStart. The completion handler appends the page to DataList and recomputes the three totals.

Several things go wrong with this. The first is that mode "2" re-reads the filters. Suppose a user searches with ClientName "ABC", then types "XYZ" into the box and asks for the next page. The WHERE text now says upper(c.name) like '%XYZ%', the bounds become 10000 and 5000, and rows 5001 to 10000 of the XYZ search are appended under 5000 ABC rows. The totals then add both together. The grid shows a mix that no single search produces.

The second problem is the step. The comment next to it admits that the page grows by the literal 5000 and not by PageCount. With PageCount at 2000, the fresh search asks for bounds 2000 and 0 and the next page asks for 7000 and 2000. That page is 5000 rows wide, not 2000. I want the step to follow PageCount, so with 2000 the next page becomes 4000 and 2000. With the default of 5000 nothing changes: 5000/0, then 10000/5000.

The third problem is that nothing records whether more rows exist. Paging after the last page keeps issuing queries that return nothing. The user cannot tell that the end has been reached.

The fourth problem is overlap. IsLoading is set inside DoWork, on a pool thread, and nothing reads it before starting a query. Two quick clicks on the next-page button produce two workers with bounds moved twice. A fresh search started while a page is still loading lets that page land on top of the new table. PageArgument is also probably a shared holder rather than state owned by this screen. If so, anything else that moves it between two calls here skips or repeats rows.

My plan is to make the last fresh search the source of truth for paging. When a mode "1" query completes with a table, I store its WHERE text and parameter list in private fields. Mode "2" swaps those in over the freshly built ones before the SQL is formatted. Keeping where and parameters together matters because the placeholders and values are positional. Reusing only one of them would shift values onto the wrong "?".

The code suggests another way: build a separate WHERE builder method and skip it for paging. But the filter block sits inside the try at its current indentation. Pulling it out would touch every one of its lines for no change in behaviour. Overriding the two locals after the block is cheaper, and it leaves the documented pairing of "?" and parameters.Add exactly as it is. I copy the stored list with new List<object>(...) so the worker never shares a mutable list with a later search.

The bounds move into a private _loadedRowsStart, which is updated only when a page actually arrives. A failed page leaves it where it was, so asking again requests the same rows rather than skipping them. PageArgument is still assigned the bounds before SqlUtils.ConvertSql, which still reads them from there. Anything else in the program that reads PageArgument sees the same kind of values as before.

End detection uses the size of the returned table. ConvertSql probably turns the pair into a row-number window of rowsStart minus rowsEnd rows. So a page with fewer rows than that is the last one, and HasMoreData becomes false. I also require at least one row. That way a zero or negative PageCount, where the window width is not positive, cannot claim that more data exists forever.

Take a default search that returns exactly 5000 rows, followed by a page returning 1200. After the search, HasMoreData is true and _loadedRowsStart is 5000. The page asks for 10000/5000, the table ends with 6200 rows, and HasMoreData turns false. A failed fresh search has already cleared DataList in DoWork, so HasMoreData is set false there too.

Overlap is handled through the command itself. QueryCommand gets a CanExecute predicate, CanQuery. Mode "1" is executable whenever IsLoading is false. Mode "2" also needs HasMoreData, and any other string is never executable. Query starts by returning when CanQuery is false, so calling it directly gets the same protection. The IsLoading and HasMoreData setters call QueryCommand.RaiseCanExecuteChanged, and bound buttons grey out while a query runs and after the last page.

For that to be safe, IsLoading = true moves out of DoWork. It now sits just before RunWorkerAsync, on the calling thread, which is the UI thread for the commands and for Add. The flag is then true before a second click can be processed, and the CanExecuteChanged notifications no longer fire from a pool thread. IsLoading = false stays in RunWorkerCompleted, which runs on the same context.

A few behaviours change, and I accept them. A mode string other than "1" or "2" used to run a query that changed nothing except the totals; now it returns at once. Add calls Query("1") after its dialog. If a query is still loading at that moment, the refresh is skipped, and I note that in Add's comment. Mode "2" before any search, which used to run a stray query, is now refused. RemoveSelectedItem and KeepSelectedItem only trim DataList on the client, so they leave _loadedRowsStart and HasMoreData alone. Paging after a trim correctly continues from the server position rather than from the trimmed row count.

The identical three-line totals block appears in the completion handler and in both filter methods. I fold it into a private RefreshTotals so all three paths stay in step, and its behaviour is unchanged: DBNull sums still show as an empty string. A test should pin down three things. A page requested after changing ClientName still carries the original "%ABC%" value. With PageCount 2000 the second page's bounds are 4000 and 2000. A short page flips HasMoreData to false and makes CanExecute("2") return false.

@@ -34,15 +34,28 @@
         private String _customerServicel;
         private String _indemnityType;
         /// <summary>
-        /// Size of the first page: Query in mode "1" copies this into PageArgument.RowsStart, so
-        /// with the default a fresh search sets RowsStart to 5000.
+        /// Size of each page: a fresh search loads rows up to this count and every next page loads
+        /// this many more, so with the default a fresh search sets RowsStart to 5000.
         /// </summary>
         private int _pageCount = 5000;
 
+        /// <summary>
+        /// WHERE text and parameter values of the last fresh search that returned a table. Mode
+        /// "2" reuses them, so rows appended by paging always belong to the search already shown.
+        /// </summary>
+        private String _lastWhere;
+        private List<object> _lastParameters;
+        /// <summary>
+        /// Upper page bound of the last page that arrived; the next page starts there.
+        /// </summary>
+        private int _loadedRowsStart;
+        private bool _hasMoreData;
+
 
         /// <summary>
         /// The string parameter is the query mode: "1" starts a new search, and "2" loads the next
-        /// page onto the current rows.
+        /// page onto the current rows. Neither runs while a query is loading, and "2" only runs
+        /// while HasMoreData is true.
         /// </summary>
         public DelegateCommand<string> QueryCommand { get; private set; }
         public DelegateCommand ExportCommand { get; private set; }
@@ -68,7 +81,7 @@
             }
             ExportCommand = new DelegateCommand(Export);
             AddCommand = new DelegateCommand(Add);
-            QueryCommand = new DelegateCommand<String>(Query);
+            QueryCommand = new DelegateCommand<String>(Query, CanQuery);
             ClientCommand = new DelegateCommand(Client);
             RemoveSelectedItemCommand = new DelegateCommand(RemoveSelectedItem);
             KeepSelectedItemCommand = new DelegateCommand(KeepSelectedItem);
@@ -84,6 +97,13 @@
         {
             try
             {
+                // While a query is in flight nothing else starts, so a page cannot be appended
+                // to a table that a fresh search is about to replace, and a second click cannot
+                // load the same page twice. Paging also needs more rows to be left.
+                if (!CanQuery(type))
+                {
+                    return;
+                }
                 List<object> parameters = new List<object>();
                 String where = "";
                 if (!string.IsNullOrEmpty(ClientName))
@@ -147,21 +167,26 @@
                     parameters.Add(dt);
                     where += " and trunc(t .create_date)<=to_date(?,'yyyy-MM-dd')";
                 }
-                // Fresh search: RowsStart takes PageCount and RowsEnd is reset to 0, so with the
+                // Fresh search: the first page ends at PageCount and starts at 0, so with the
                 // default the bounds become 5000 and 0.
-                if (type == "1")
-                {
-                    PageArgument.RowsStart = PageCount;
-                    PageArgument.RowsEnd = 0;
-                }
-                // Next page: the old RowsStart becomes RowsEnd and RowsStart grows by the literal
-                // 5000, not by PageCount. For example, after a fresh search (5000, 0) this gives
-                // RowsStart 10000 and RowsEnd 5000.
+                int rowsStart = PageCount;
+                int rowsEnd = 0;
                 if (type == "2")
                 {
-                    PageArgument.RowsEnd = PageArgument.RowsStart;
-                    PageArgument.RowsStart += 5000;
-                }
+                    // Next page: it starts where the last page that arrived ended and grows by
+                    // PageCount. For example, after a fresh search (5000, 0) this gives 10000 and
+                    // 5000. The bounds come from this view model rather than from PageArgument,
+                    // so a change made to PageArgument elsewhere does not skip or repeat rows.
+                    rowsEnd = _loadedRowsStart;
+                    rowsStart = _loadedRowsStart + PageCount;
+                    // The filters read above may have been edited since the fresh search. The
+                    // page must continue that search, so its WHERE text and values are reused
+                    // together, keeping every value on its own "?".
+                    where = _lastWhere;
+                    parameters = new List<object>(_lastParameters);
+                }
+                PageArgument.RowsStart = rowsStart;
+                PageArgument.RowsEnd = rowsEnd;
                 // The WHERE fragments go after the fixed join conditions. The client subquery
                 // drops clients whose feature equals 'test' in any letter case and keeps those
                 // with no feature. Rows are ordered newest first, and SqlUtils.ConvertSql receives
@@ -204,9 +229,9 @@
                                 // thread, which owns the bound table.
                                 Application.Current.Dispatcher.Invoke(new Action(() => this.DataList?.Clear()));
                             }
-                            IsLoading = true;
-                            // The parameter array comes from the same list filled above, so its
-                            // order follows the placeholders in sql.
+                            // The parameter array comes from the same list as the placeholders in
+                            // sql (filled above, or copied from the last fresh search when
+                            // paging), so its order follows them.
                             System.Data.DataTable table = Core.Proxy.DataRequest.Query(sql, parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
                             e.Result = table;
 
@@ -228,6 +253,10 @@
                             if (type == "1")
                             {
                                 DataList = table;
+                                // Later pages continue this search, whatever the filters say by
+                                // then.
+                                _lastWhere = where;
+                                _lastParameters = parameters;
                             }
                             if (type == "2")
                             {
@@ -245,17 +274,27 @@
                                     DataList.Rows.Add(row.ItemArray);
                                 }
                             }
-                            // The totals always cover every row in DataList, not just the latest
-                            // page. With no rows, Compute returns DBNull and the sums show as an
-                            // empty string.
-                            TotalCount = DataList.Rows.Count;
-                            TotalFee = DataList.Compute("sum(amount)", "true").ToString();
-                            TotalWeight = DataList.Compute("sum(scale_weight)", "true").ToString();
+                            // Only a page that arrived moves the bounds on, so a failed page can
+                            // be asked for again with the same bounds. A page with fewer rows
+                            // than it could hold is the last one, and an empty page never offers
+                            // more.
+                            _loadedRowsStart = rowsStart;
+                            HasMoreData = table.Rows.Count > 0 && table.Rows.Count >= rowsStart - rowsEnd;
+                            RefreshTotals();
+                        }
+                        else if (type == "1")
+                        {
+                            // A failed fresh search has already cleared the old rows, so there
+                            // is nothing left to page through.
+                            HasMoreData = false;
                         }
                         // IsLoading is cleared even when the table is null, so a failed query
                         // still ends the loading state.
                         IsLoading = false;
                     };
+                    // Set before the worker starts and on this thread, so the command state
+                    // changes on the UI thread and a second Query sees it at once.
+                    IsLoading = true;
                     bg.RunWorkerAsync();
                 }
             }
@@ -270,8 +309,37 @@
 
 
         /// <summary>
+        /// Mode "1" is executable whenever no query is loading; mode "2" also needs more rows to
+        /// be left after the last page. Other values are never executable.
+        /// </summary>
+        private bool CanQuery(string type)
+        {
+            if (IsLoading)
+            {
+                return false;
+            }
+            if (type == "1")
+            {
+                return true;
+            }
+            return type == "2" && HasMoreData;
+        }
+
+        /// <summary>
+        /// The totals always cover every row in DataList, not just the latest page. With no rows,
+        /// Compute returns DBNull and the sums show as an empty string.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            TotalCount = DataList.Rows.Count;
+            TotalFee = DataList.Compute("sum(amount)", "true").ToString();
+            TotalWeight = DataList.Compute("sum(scale_weight)", "true").ToString();
+        }
+
+        /// <summary>
         /// Opens the entry window modally. Only a true dialog result triggers a fresh search in
-        /// mode "1", so a cancelled window leaves the current results as they are.
+        /// mode "1" (skipped if a query is still loading), so a cancelled window leaves the
+        /// current results as they are.
         /// </summary>
         public void Add()
         {
@@ -325,9 +393,7 @@
                     DataList.Rows.Remove(row);
                 }
 
-                TotalCount = DataList.Rows.Count;
-                TotalFee = DataList.Compute("sum(amount)", "true").ToString();
-                TotalWeight = DataList.Compute("sum(scale_weight)", "true").ToString();
+                RefreshTotals();
                 
             }
             catch (Exception e)
@@ -365,9 +431,7 @@
                     cloneTable.Rows.Add(row.ItemArray);
                 }
                 DataList = cloneTable;
-                TotalCount = DataList.Rows.Count;
-                TotalFee = DataList.Compute("sum(amount)", "true").ToString();
-                TotalWeight = DataList.Compute("sum(scale_weight)", "true").ToString();
+                RefreshTotals();
             }
             catch (Exception e)
             {
@@ -502,6 +566,25 @@
             {
                 this._isLoading = value;
                 base.RaisePropertyChanged("IsLoading");
+                QueryCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True after a fresh search or a page came back full, meaning the server probably has
+        /// more rows. Mode "2" of QueryCommand is only executable while this is true.
+        /// </summary>
+        public bool HasMoreData
+        {
+            get
+            {
+                return this._hasMoreData;
+            }
+            private set
+            {
+                this._hasMoreData = value;
+                base.RaisePropertyChanged("HasMoreData");
+                QueryCommand?.RaiseCanExecuteChanged();
             }
         }
 
